The Reproduce Problem dialog never asks who support should contact. MainForm passes a remembered contact email into every dialog, and the dialogs store it in their context. But nothing on screen shows it or lets anyone change it, and MainForm never reads an email back, so it stays empty for the whole session.

The Reproduce Problem dialog should have an optional contact email field, prefilled with the remembered address. An address the user types should be checked before the run starts, and a malformed one should be refused with a clear message. MainForm should remember the address for later dialogs, without losing it when a dialog that does not ask for one closes.

Today MainForm holds three remembered values: lastSupportTicket, lastCompanyName and lastContactEmail. Each link handler except the configuration one passes all three into the dialog's constructor. ReproduceForm and UploadForm copy them into opContextLast. After ShowDialog returns, each handler copies back only supportTicket and companyName. Nothing ever assigns lastContactEmail after its initialiser, so it is always the empty string that every dialog receives.

ReproduceForm makes this worse. Its ReadDialogSettings fills a fresh SupportOpContext from the ticket, company and description boxes, and there is no box for an email. The seeded opContextLast.contactEmail is never displayed. After a successful run, btnCollect_Click replaces opContextLast with a context whose contactEmail was never set. Even if MainForm did read the email back, it would get nothing useful. The field exists in the context but is inert for the whole reproduce flow.

I want the reproduce dialog to collect the address, since that dialog gathers the details that describe a case. It needs a text box next to the collected-data list, a prefill from opContextLast.contactEmail in ReproduceForm_Load, and a read in ReadDialogSettings that puts the value into opContext.contactEmail. The prefill follows the existing pattern for ticket and company: it happens only when the remembered value is non-empty.

The address should be optional, because nothing about the run requires it. An empty box, or one holding only spaces, is accepted and gives an empty string. A non-empty value should be checked, because a typo goes into the case data and is hard to notice later. I parse it with System.Net.Mail.MailAddress from the standard library, which needs one new using. MailAddress throws FormatException on text it cannot parse.

MailAddress also accepts a display name followed by an address in angle brackets. In that case its Address property holds only the inner address. I want the context to hold a bare address, so the value counts as valid only when Address equals the trimmed text, ignoring case. Anything else shows a message box naming the text and makes ReadDialogSettings return false, just as a failed ticket check does. I put this in a small private method on ReproduceForm rather than a shared helper, because no other dialog in this file asks for an email.

Inside ReadDialogSettings, the email is read right after the description and before SupportConfig.IsValidCustomerTicket. That way the context already carries the address if the ticket check probably looks at the whole context. The early return happens before btnCollect_Click disables the buttons, so the dialog stays usable and the user can correct the field and press Reproduce again. The progress bar has already been reset at that point, the same as on the existing ticket-failure path.

Take two example inputs. With "none" typed in the new box, the constructor throws FormatException. The method shows "The contact email address is not valid: none" with the correction hint, ReadDialogSettings returns false and nothing runs. With a bare address surrounded by spaces, the trimmed address becomes opContext.contactEmail. If the run completes, it becomes opContextLast.contactEmail. Today the same session gives an empty contactEmail in both cases, because no box exists.

On the MainForm side, the three copy-back blocks are identical apart from the dialog variable. I fold them into one private method that takes the dialog's opContextLast and keeps the existing null check. It copies ticket and company name exactly as today, so the remembered ticket after a reproduce run stays whatever the dialog's context holds. The existing expectation that lastSupportTicket reads "31001" after a reproduce flow is unaffected.

The email needs a different rule from the ticket. The upload dialog has no email field. After a successful upload, its opContextLast is a fresh context built by ReadDialogSettings, which probably leaves contactEmail unset. CollectLogsForm probably behaves in a similar way. If MainForm copied the email back unconditionally, one upload would wipe an address typed in the reproduce dialog. So the new method takes contactEmail only when it is non-null and non-empty. A dialog that returns none leaves the remembered address as it was.

The trade-off is that clearing the box in the reproduce dialog does not clear the remembered address. The next dialog prefills the old one again. That is harmless, because the user can blank the field again before running, and a run with an empty box still sends an empty contactEmail in that run's context. I also considered making UploadForm copy the seeded email into its new context. That would change what the upload operation receives, and it is not needed once MainForm ignores empty values.

Several comments become false and need updating. The field comment on MainForm says only the ticket and company name are read back. The collect handler's summary and the upload handler's comment describe the same two values. ReadDialogSettings' step list in ReproduceForm and ReproduceForm_Load's summary need to mention the email. The upload handler's note about cancelled or failed uploads also gains a sentence about the remembered address.

For layout, the left column of the reproduce dialog has no free row between the description box and the upload checkbox. Moving everything below would shift the checkbox, progress label, bar, progress box, buttons and client size. Instead I shorten checkedListBoxCaptureStatesRepro from height 184 to 139, so it ends at y 166. The new label goes at y 170 and the box at y 186 with width 250, ending at 206, still above the progress bar at 228. The list scrolls if there are more entries than fit. The new box gets TabIndex 11, between the description (10) and the upload checkbox (12), so tabbing follows the form's reading order.

A test should drive the reproduce dialog with an invalid address such as "none". It should check that a message box appears and that lastContactEmail stays empty. A run with a valid address should leave that address in lastContactEmail. A following upload dialog that returns no email should then leave it unchanged, while the ticket still follows the upload dialog's context. A run with the box left empty should still succeed exactly as it does today.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Drawing;
 using System.ComponentModel;
+using System.Net.Mail;
 
 namespace DraleLin
 {
@@ -369,7 +370,8 @@
 
     /// <summary>
     /// These values are passed into each dialog and refreshed from it after it closes. They live
-    /// only as long as this form, and only the ticket and company name are read back.
+    /// only as long as this form. The ticket and company name are always read back; the contact
+    /// email is read back only when the closed dialog hands back a non-empty one.
     /// </summary>
     public string lastSupportTicket = string.Empty;
     public string lastCompanyName = string.Empty;
@@ -389,19 +391,36 @@
     }
 
     /// <summary>
+    /// Copy the values a closed dialog hands back. The ticket and company name are always taken.
+    /// The contact email is taken only when the dialog returns one, so a dialog that does not ask
+    /// for it cannot wipe the remembered address.
+    /// </summary>
+    private void RememberDialogContext(SupportOpContext dialogContext)
+    {
+      if (dialogContext == null)
+      {
+        return;
+      }
+
+      this.lastSupportTicket = dialogContext.supportTicket;
+      this.lastCompanyName = dialogContext.companyName;
+
+      if (!string.IsNullOrEmpty(dialogContext.contactEmail))
+      {
+        this.lastContactEmail = dialogContext.contactEmail;
+      }
+    }
+
+    /// <summary>
     /// ShowDialog blocks until the dialog closes, so opContextLast is read in its final state. The
-    /// ticket and company name are then copied back for the next dialog.
+    /// ticket, company name and any returned contact email are then copied back for the next dialog.
     /// </summary>
     private void linkLabelCollectLogs_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
       CollectLogsForm collectForm = new CollectLogsForm(this.lastSupportTicket, this.lastCompanyName, this.lastContactEmail);
       collectForm.ShowDialog(this);
 
-      if (collectForm.opContextLast != null)
-      {
-        this.lastSupportTicket = collectForm.opContextLast.supportTicket;
-        this.lastCompanyName = collectForm.opContextLast.companyName;
-      }
+      this.RememberDialogContext(collectForm.opContextLast);
     }
 
     private void configureTdpsLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -416,25 +435,19 @@
       ReproduceForm opForm = new ReproduceForm(this.lastSupportTicket, this.lastCompanyName, this.lastContactEmail);
       opForm.ShowDialog(this);
 
-      if (opForm.opContextLast != null)
-      {
-        this.lastSupportTicket = opForm.opContextLast.supportTicket;
-        this.lastCompanyName = opForm.opContextLast.companyName;
-      }
+      this.RememberDialogContext(opForm.opContextLast);
     }
 
     private void linkUploadCompressedFile_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
       // UploadForm replaces opContextLast only after a successful upload. A cancelled or failed
-      // upload dialog therefore hands back the same ticket and company name it was given.
+      // upload dialog therefore hands back the same ticket and company name it was given. The
+      // upload dialog does not ask for a contact email; when the context it hands back has none,
+      // the remembered address stays.
       UploadForm uploadForm = new UploadForm(this.lastSupportTicket, this.lastCompanyName, this.lastContactEmail);
       uploadForm.ShowDialog(this);
 
-      if (uploadForm.opContextLast != null)
-      {
-        this.lastSupportTicket = uploadForm.opContextLast.supportTicket;
-        this.lastCompanyName = uploadForm.opContextLast.companyName;
-      }
+      this.RememberDialogContext(uploadForm.opContextLast);
     }
 
     protected override void Dispose(bool disposing)
@@ -601,6 +614,8 @@
     private Label label5;
     private CheckBox checkBoxUploadRepro;
     private Label label6;
+    private Label label7;
+    private TextBox textBoxContactEmail;
 
     /// <summary>
     /// Keep an operation context to show in the next round of possible selections
@@ -636,9 +651,10 @@
     private bool ReadDialogSettings(ref SupportOpContext opContext)
     {
       // The steps run in order: resolve paths, attach progress output to this form and reset the
-      // bar, copy the ticket, company and description, validate the ticket, then build the capture
-      // list. Any exception, including the empty-selection one thrown below, is shown in a message
-      // box and gives false.
+      // bar, copy the ticket, company and description, read the optional contact email, validate
+      // the ticket, then build the capture list. An invalid contact email is reported in its own
+      // message box and gives false. Any exception, including the empty-selection one thrown
+      // below, is shown in a message box and gives false.
       bool isSuccess = false;
       try
       {
@@ -657,6 +673,13 @@
         opContext.companyName = this.textBoxCompanyName.Text;
         opContext.problemDescription = this.textBoxErrorDescription.Text;
 
+        string contactEmail;
+        if (!this.ReadContactEmail(out contactEmail))
+        {
+          return false; // invalid contact email, already reported
+        }
+        opContext.contactEmail = contactEmail;
+
         // This calls the one-argument form of IsValidCustomerTicket, whereas UploadForm passes
         // false as a second argument.
         if (!SupportConfig.IsValidCustomerTicket(ref opContext))
@@ -710,9 +733,48 @@
     }
 
     /// <summary>
+    /// Read the optional contact email. An empty box gives an empty address and succeeds.
+    /// Otherwise the trimmed text must parse as one bare mail address; a display name, angle
+    /// brackets or an unparsable value is reported in a message box and gives false.
+    /// </summary>
+    /// <param name="contactEmail">the trimmed address, or an empty string</param>
+    /// <returns>true if the box is empty or holds a valid address</returns>
+    private bool ReadContactEmail(out string contactEmail)
+    {
+      contactEmail = string.Empty;
+      string text = this.textBoxContactEmail.Text.Trim();
+      if (0 == text.Length)
+      {
+        return true; // the contact email is optional
+      }
+
+      bool isValid = false;
+      try
+      {
+        MailAddress address = new MailAddress(text);
+
+        // MailAddress also accepts a display name before the address, which is not kept here
+        isValid = string.Equals(address.Address, text, StringComparison.OrdinalIgnoreCase);
+      }
+      catch (FormatException)
+      {
+        isValid = false;
+      }
+
+      if (!isValid)
+      {
+        MessageBox.Show(this, string.Format("The contact email address is not valid: {0}\n\nPlease correct it or leave the field empty.", text));
+        return false;
+      }
+
+      contactEmail = text;
+      return true;
+    }
+
+    /// <summary>
     /// The checklist is filled from SupportConfig.GetStateCaptures with every entry checked by
-    /// default. The ticket and company boxes are prefilled only when the remembered value is
-    /// non-empty, and upload defaults to on.
+    /// default. The ticket, company and contact email boxes are prefilled only when the
+    /// remembered value is non-empty, and upload defaults to on.
     /// </summary>
     private void ReproduceForm_Load(object sender, EventArgs e)
     {
@@ -734,6 +796,11 @@
       if (!String.IsNullOrEmpty(this.opContextLast.supportTicket))
       {
         this.textBoxSupportTicket.Text = this.opContextLast.supportTicket;
+      }
+
+      if (!String.IsNullOrEmpty(this.opContextLast.contactEmail))
+      {
+        this.textBoxContactEmail.Text = this.opContextLast.contactEmail;
       }
 
       // Default to upload collected log files
@@ -810,6 +877,8 @@
       this.label5 = new System.Windows.Forms.Label();
       this.checkBoxUploadRepro = new System.Windows.Forms.CheckBox();
       this.label6 = new System.Windows.Forms.Label();
+      this.label7 = new System.Windows.Forms.Label();
+      this.textBoxContactEmail = new System.Windows.Forms.TextBox();
       this.SuspendLayout();
       // 
       // checkedListBoxCaptureStatesRepro
@@ -817,7 +886,7 @@
       this.checkedListBoxCaptureStatesRepro.FormattingEnabled = true;
       this.checkedListBoxCaptureStatesRepro.Location = new System.Drawing.Point(335, 27);
       this.checkedListBoxCaptureStatesRepro.Name = "checkedListBoxCaptureStatesRepro";
-      this.checkedListBoxCaptureStatesRepro.Size = new System.Drawing.Size(250, 184);
+      this.checkedListBoxCaptureStatesRepro.Size = new System.Drawing.Size(250, 139);
       this.checkedListBoxCaptureStatesRepro.TabIndex = 14;
       // 
       // textBoxSupportTicket
@@ -943,11 +1012,29 @@
       this.label6.TabIndex = 103;
       this.label6.Text = "Collected Data:";
       // 
+      // label7
+      // 
+      this.label7.AutoSize = true;
+      this.label7.Location = new System.Drawing.Point(332, 170);
+      this.label7.Name = "label7";
+      this.label7.Size = new System.Drawing.Size(126, 13);
+      this.label7.TabIndex = 104;
+      this.label7.Text = "Contact email (optional):";
+      // 
+      // textBoxContactEmail
+      // 
+      this.textBoxContactEmail.Location = new System.Drawing.Point(335, 186);
+      this.textBoxContactEmail.Name = "textBoxContactEmail";
+      this.textBoxContactEmail.Size = new System.Drawing.Size(250, 20);
+      this.textBoxContactEmail.TabIndex = 11;
+      // 
       // ReproduceForm
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(598, 434);
+      this.Controls.Add(this.textBoxContactEmail);
+      this.Controls.Add(this.label7);
       this.Controls.Add(this.label6);
       this.Controls.Add(this.checkBoxUploadRepro);
       this.Controls.Add(this.label5);
